When a filter chip has no icon to show because its service reference is empty or unknown, the blank icon still keeps its place in the chip. Such a chip should close up around its name, and the icon should come back once the chip gets a known service.

UpdateIcon treats "no icon" purely as a matter of drawing. For a blank reference, and again in the default branch of the switch, it calls SetBackgroundResource(0) and leaves the ImageView's visibility alone. The view therefore still takes part in layout with nothing painted on it. If the layout gives it a fixed size or margins, which it probably does, the name sits next to an unexplained gap.

ViewStates.Gone fits better than Invisible, because Invisible would keep exactly the room I want to give back. I still clear the background when hiding, so no old drawable is left on a hidden view. Both no-icon paths need the same two steps, so they share one small private method. The default branch then returns instead of breaking, which means the code after the switch is reached only when a case has set a real drawable, and a single assignment there makes the view visible. That avoids repeating the visibility line in every case.

The way back matters as much as the hiding. A holder can be bound to another model later, so once the icon is Gone, every known service has to restore it explicitly. Take a reference of three spaces: today the background becomes 0 and the view keeps its visibility; afterwards the background is 0 and the view is Gone. If the same holder then gets a reference that resolves to ServiceType.MobilePos, it sets ic_filter_pos_mobile as it does now, and the view also becomes Visible. Without that last step the drawable would be set on a hidden view. A missing ImageView stays harmless on both paths.

Both the categories adapter and the service filtering adapter create this holder, so chips without an icon can get narrower in either list. How the name is positioned relative to the icon still has to be checked in the layout. A test should pin down blank, unknown and known references, and above all the sequence known, unknown, known on one holder, checking visibility as well as background.

@@ -96,15 +96,15 @@
     }
     
     /// <summary>
-    /// An empty or unknown reference clears the icon image, so later updates
-    /// of this holder can set an icon again.
+    /// An empty or unknown reference clears the icon image and takes the icon out of the layout;
+    /// a later update of this holder with a known reference shows it again.
     /// </summary>
     private void UpdateIcon(string? service)
     {
-        // A reference of only spaces also clears the icon, the same as null or an empty string.
+        // A reference of only spaces also hides the icon, the same as null or an empty string.
         if (string.IsNullOrWhiteSpace(service))
         {
-            _serviceFilteringIconImageView?.SetBackgroundResource(0);
+            HideIcon();
             return;
         }
 
@@ -134,9 +134,22 @@
                 _serviceFilteringIconImageView?.SetBackgroundResource(Resource.Drawable.ic_filter_pos_mobile);
                 break;
             default:
-                _serviceFilteringIconImageView?.SetBackgroundResource(0);
-                break;
+                HideIcon();
+                return;
         }
+
+        // Only a known service gets here; an earlier update may have hidden the icon.
+        if (_serviceFilteringIconImageView is not null)
+            _serviceFilteringIconImageView.Visibility = ViewStates.Visible;
+    }
+
+    private void HideIcon()
+    {
+        if (_serviceFilteringIconImageView is null)
+            return;
+
+        _serviceFilteringIconImageView.SetBackgroundResource(0);
+        _serviceFilteringIconImageView.Visibility = ViewStates.Gone;
     }
     
     private void UpdateCloseButton()
